Translated menus fall back to English whenever a label arrives with any dressing around it. A trailing colon ("Players:"), an ellipsis, or a bracketed count or note ("Players (3)") is enough to miss the table. An all-capitals label comes back in mixed case. Surrounding spaces are also stripped from a successful translation, which shifts the layout the caller built.

The label should be translated as long as its bare text is in the table. The dressing should survive the translation: whitespace, trailing colon or ellipsis, and bracketed tail stay in place, and capitals stay capitals. Plain labels and the English setting must behave exactly as they do now.

Today `T` reads the column for the configured language and returns early for English. For any other language it looks up `en.Trim()` in `_map`. On a hit it returns `row[col]`; on a miss it returns `en` unchanged. That is the whole matching rule: the trimmed text must equal an English key, ignoring case.

Anything beyond whitespace makes the lookup fail. "Players:" has no row, and neither do "Players (3)" or "Rules...". Each comes back in English while the labels around it are in German or Polish.

The trim itself causes a second, smaller problem. The existing comment says it plainly: " Home " under Deutsch gives "Start" with no surrounding spaces. If a call site padded a label for alignment, the translated menu quietly loses that padding.

Case is a third gap. The map is case-insensitive, so "HOME" does find the "Home" row, but the stored "Start" comes back in mixed case. Many call sites in the program upper-case the result themselves, as in `Lang.T(name).ToUpperInvariant()`, so they are unaffected. Any caller that passes text already in capitals gets a visibly inconsistent label.

I want `T` to find the bare label inside whatever the call site wrapped around it, and then to put the wrapping back around the translation. There are three layers.

First comes the outer whitespace. I scan the leading and trailing whitespace by index with `char.IsWhiteSpace`, which is the same set `Trim` uses, so the core text is identical to what is looked up today. On a hit I rebuild `en.Substring(0, start) + hit + en.Substring(end)`. On a miss I still return `en` untouched. A string that is all whitespace still comes back as itself, as the old trimmed lookup of "" did.

Second come trailing decorations. A small `PeelTail` splits one decoration off the end: "...", the single ellipsis character, a colon, or a bracketed tail beginning at the last " (" or " [". Whitespace just before the decoration travels with it, so "Home :" splits into "Home" and " :", and the spacing survives. If nothing would be left of the label, as with a bare ":" or "(3)", the peel refuses and reports false.

`Find` alternates lookup and peel. It always tries the exact text first, so if a row ever gets a key that itself ends in a colon or bracket, that row wins over a shorter match. The peeled pieces are prepended to the tail, which keeps them in their original order when they are glued back.

I cap the peeling at `MaxPeels`, which is 3. "Players (3):" needs two peels, and three leaves some margin. The cap stops a long run of brackets from being stripped down to a short, unrelated key such as "No". The bracket contents are never translated: they are usually counts or names, and translating them would be guessing.

Third is case. `MatchCase` looks at the letters of the bare input text. If every letter is upper case, it upper-cases the translation with `ToUpperInvariant`. This matches what callers already do themselves, and it works for the Cyrillic columns. Any other casing returns the stored translation as it is. I deliberately do not lower-case "Start" for an input of "home", because the table's capitalisation is the intended display form.

I considered a simpler route: adding rows for the decorated variants, such as "Players:" and "Players (3)". That cannot cover counts, it doubles the table, and every new language would need columns in each duplicate. I also considered a regex. The file uses no regular expressions today, and four fixed suffix shapes are clearer as plain `EndsWith`/`LastIndexOf` checks.

`Build` should agree with the new matching. `T` never looks up surrounding whitespace, so a key stored with a stray space could never match. Trimming `p[0]` when storing the row fixes that. No current row has such spaces, so the built map is the same today. The inline comment about " Home " giving "Start" with no spaces becomes false and needs rewriting, and the header comment and the doc on `T` need the new behaviour added. I also add a note above `Rows` that keys should be bare labels.

Two examples show the effect. With Deutsch selected, "Players (3):" misses today and returns "Players (3):". With the new lines, ":" is peeled, then " (3)", "Players" hits, and the result is "Spieler (3):". Under the same setting, " HOME " returns "Start" today. With the new lines the core "HOME" hits the "Home" row, `MatchCase` upper-cases it, and the whitespace is restored, giving " START ".

Under English the early return still hands back `en` unchanged. A plain label such as "Rules" still resolves to its stored translation on the first lookup, with no peeling. Null or empty input still returns before the setting is read. The `catch` still turns any exception into the English input.

A few outcomes should be pinned down by tests: "Home..." and "Home\u2026" keep their ellipsis, "(3)" alone comes back unchanged, "Players (a (b))" falls back to English rather than producing garbage, and " Home " keeps both spaces. A test should also confirm that four stacked decorations exceed the cap and return the input.

@@ -3,8 +3,12 @@
  * once from the pipe-separated rows into a case-insensitive map keyed on the English text, and
  * each row holds one column per entry in Names. T asks Column for the current language's index,
  * then returns that column of the matching row. Column reads the setting on every call but
- * searches Names again only when the setting's text changes. An unknown language name, a missing
- * row or any exception gives back the English input.
+ * searches Names again only when the setting's text changes. A label dressed up by its call site
+ * still finds its row: T sets aside the surrounding whitespace and up to MaxPeels trailing
+ * decorations (a colon, an ellipsis or a bracketed tail such as a count), translates the bare
+ * label, and puts the dressing back around the translation, upper-casing it when the label was
+ * written in capitals. An unknown language name, a missing row or any exception gives back the
+ * English input.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,13 @@
         internal static readonly string[] Names = { "English", "Nederlands", "Deutsch", "Francais", "Espanol", "Русский", "Polski", "Български" };
 
         /// <summary>
+        /// How many trailing decorations T will strip, one at a time, while looking for the bare
+        /// label. "Players (3):" needs two; the cap keeps a long run of brackets from being
+        /// peeled back to some unrelated short key.
+        /// </summary>
+        private const int MaxPeels = 3;
+
+        /// <summary>
         /// Translation column for the language named in _cachedFor. Column 0 is English itself,
         /// because each row starts with its English key.
         /// </summary>
@@ -46,7 +57,8 @@
                 // translation, or a missing column, drops the whole row, and that label stays
                 // English in every language. Adding a language means adding a name at the end of
                 // Names and adding a column to every row.
-                if (p.Length == Names.Length) d[p[0]] = p; // en|nl|de|fr|es|ru|pl|bg
+                // Keys are trimmed so they agree with T, which never looks up surrounding whitespace.
+                if (p.Length == Names.Length) d[p[0].Trim()] = p; // en|nl|de|fr|es|ru|pl|bg
             }
             // This single map serves every lookup for the life of the process. It is never rebuilt
             // when the language changes; only the column does.
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// Returns the translation for the configured language, or the argument unchanged when
-        /// nothing applies.
+        /// nothing applies. Whitespace around the label and any trailing decoration that Find
+        /// peels off come back unchanged around the translation.
         /// </summary>
         internal static string T(string en)
         {
@@ -80,16 +93,81 @@
                 int col = Column();
                 // English needs no lookup, because column 0 is the key itself.
                 if (col == 0) return en;
+                // Set aside the surrounding whitespace so it can be put back on a hit. " Home "
+                // under Deutsch gives " Start ", keeping the spacing the call site laid out.
+                int start = 0, end = en.Length;
+                while (start < end && char.IsWhiteSpace(en[start])) start++;
+                while (end > start && char.IsWhiteSpace(en[end - 1])) end--;
+                if (start == end) return en;
+                string hit = Find(en.Substring(start, end - start), col);
+                // A miss returns the original text, whitespace and all.
+                return hit != null ? en.Substring(0, start) + hit + en.Substring(end) : en;
+            }
+            catch { return en; }
+        }
+
+        /// <summary>
+        /// Looks up the bare label, peeling trailing decorations one at a time until a row
+        /// matches or MaxPeels is reached. The exact text is always tried first, so a row whose
+        /// English key itself ends in a colon or a bracket still wins over a shorter one. The
+        /// peeled pieces are glued back in their original order, untranslated. Returns null on
+        /// a miss.
+        /// </summary>
+        private static string Find(string core, int col)
+        {
+            string bare = core, tail = "";
+            for (int peels = 0; ; peels++)
+            {
                 string[] row;
-                // The lookup key is trimmed, but the fallback returns the original untrimmed text.
-                // A hit returns the stored translation, so " Home " under Deutsch gives "Start"
-                // with no surrounding spaces.
-                return _map.TryGetValue(en.Trim(), out row) ? row[col] : en;
-            }
-            catch { return en; }
+                if (_map.TryGetValue(bare, out row)) return MatchCase(bare, row[col]) + tail;
+                string rest, piece;
+                if (peels == MaxPeels || !PeelTail(bare, out rest, out piece)) return null;
+                bare = rest;
+                tail = piece + tail;
+            }
+        }
+
+        /// <summary>
+        /// Splits one trailing decoration off s: a colon, "..." or the single ellipsis character,
+        /// or a bracketed tail such as " (3)" or " [host]". Whitespace between the label and the
+        /// decoration goes with the decoration, so "Players :" keeps its space. Returns false,
+        /// leaving bare as s, when s ends in none of these or nothing would be left of the label.
+        /// </summary>
+        private static bool PeelTail(string s, out string bare, out string tail)
+        {
+            bare = s; tail = "";
+            int cut = -1;
+            if (s.EndsWith("...", StringComparison.Ordinal)) cut = s.Length - 3;
+            else if (s.EndsWith("\u2026", StringComparison.Ordinal) || s.EndsWith(":", StringComparison.Ordinal)) cut = s.Length - 1;
+            else if (s.EndsWith(")", StringComparison.Ordinal)) cut = s.LastIndexOf(" (", StringComparison.Ordinal);
+            else if (s.EndsWith("]", StringComparison.Ordinal)) cut = s.LastIndexOf(" [", StringComparison.Ordinal);
+            while (cut > 0 && char.IsWhiteSpace(s[cut - 1])) cut--;
+            if (cut <= 0) return false;
+            bare = s.Substring(0, cut);
+            tail = s.Substring(cut);
+            return true;
+        }
+
+        /// <summary>
+        /// A label written entirely in capitals, such as "PLAYERS", gets its translation in
+        /// capitals too. Any other casing returns the stored translation as it is, since the
+        /// table match is case-insensitive and "home" should still read "Start".
+        /// </summary>
+        private static string MatchCase(string key, string text)
+        {
+            bool letters = false;
+            foreach (char c in key)
+            {
+                if (!char.IsLetter(c)) continue;
+                if (!char.IsUpper(c)) return text;
+                letters = true;
+            }
+            return letters ? text.ToUpperInvariant() : text;
         }
 
         // en|nl|de|fr|es|ru|pl|bg
+        // Keys are bare labels: no surrounding spaces, counts, ellipses or trailing colons, which
+        // T sets aside and restores on its own.
         private static readonly string[] Rows = {
             "Home|Start|Start|Accueil|Inicio|Главная|Start|Начало",
             "Me|Ik|Ich|Moi|Yo|Я|Ja|Аз",
